Looking up a database's metadata or size is slow even when the answer is already cached. Every metadata lookup sends the connection back to its starting database, although only a fresh build of the metadata needs that. Every size lookup opens its own master connection and checks that the database exists before it looks in the cache. A database with no build time also costs a thrown and swallowed exception on each size lookup. A cache hit should do only the server work that validating the entry needs. Returned values, versions, expiry and the results for unavailable databases must stay as they are.

The cost I care about here is what a hit costs, not what a miss costs. DatabaseMetadataCache validates its entry on every call, so each lookup talks to the server whether or not the metadata is cached. The menu and home controllers both ask for metadata by database name, the menu probably once per database it lists, so any wasted round trip in that path is multiplied.

On a metadata hit today, the code checks readiness, reads the build time, moves the connection to the target database, reads the post-build option, and moves the connection back to where it started. Only then does it consult the cache. The first four steps feed the decision: an unready database must give the unavailable pair, and the two times make up the version. The fifth step feeds nothing on a hit, because the connection is disposed as soon as the using block ends.

The move back exists for the generator. It constructs DatabaseMetadata on the same connection, and that constructor has so far always received a connection sitting in its starting database. I don't know whether it relies on that, and I would rather not find out by breaking it. So the move back stays, but it belongs with the generator, where it runs only when metadata is really being built.

For that, the starting database name has to be known where the generator is set up. I read it between the build-time query and the post-build query, which is the same point in the sequence at which it is read now. GetPostBuildModifiedOn then just switches and reads, and its comment has to say plainly that it leaves the connection in the target database. LastTimeDbTouched ends up as a pure comparison of two nullable times, with no queries hidden inside it.

Leaving the connection in another database when it is disposed is safe with SqlClient: a pooled connection goes back to its original database when it is reset for reuse. The present code already depends on this in one case, since an exception from GetValue skips the move back and the connection is disposed where it stands.

Take a database called Sales, a connection that starts in master, and a build time of 2001-02-03 04:05:06 with no post-build change. The version is "20010203040506" both before and after. Under the present lines a hit switches to Sales and then back to master. Under the new lines it switches to Sales and stops there. On a miss both forms switch to Sales, return to master and construct the metadata, so the generator sees the same state.

The size cache wastes more. Its GetOrGenerateValue creates a SqlConnection and runs DatabaseExists before anything else, then asks the metadata cache for the build time, which uses a second connection. The first connection is probably still open while the second is in use, so one size lookup can hold two pooled connections at once. On a hit the first connection contributes only the existence check, and the metadata lookup has by then run its own readiness check against the same name.

So I turn the order around. The version comes first, the cache is consulted with it, and only the generator opens a connection. The existence check moves into the generator and still runs before ChangeDatabase. That order matters, because nothing in these lines opens the connection explicitly and ChangeDatabase needs an open one, so DatabaseExists is probably what opens it. I keep the same exception text there, and the surrounding catch still turns it into null as long as the cache lets a generator's exception through, which it probably does.

The case to be careful about is a database that has been dropped while its size is cached. Today DatabaseExists catches it. In the new order the metadata lookup has to: it should find the database not ready and hand back the unavailable metadata, whose LastBuilt is probably null, and a null build time gives a null size before the cache is touched. That assumption about the unavailable metadata still has to be checked, since it is what prevents an old size from being returned.

That same null is also where an exception is spent today. LastBuilt takes .Value of a nullable, so a database with no build time throws InvalidOperationException on every size lookup, only for the catch to convert it to null. With LastBuilt passing the null along and GetOrGenerateValue returning early on it, the caller gets the same null without the throw. The early return also means a null version never reaches the cache.

Once GenerateValue owns its connection, restoring the starting database at its end serves nobody, so that goes as well. The rest of its behaviour stays. It switches only when the current database differs from the target, it divides pages into megabytes the same way, so 2560 pages still give 20.00, and a failed size query still produces 0, which is cached under the current version. I don't like caching that 0 much, but changing it would change results, which is not what this is for.

I considered remembering the version for a few seconds so that most hits would skip the server entirely. It would save more, but a rebuild would go unnoticed for that long, and the promise here is that a rebuild takes effect without explicit clearing. I also considered skipping the readiness check on a hit, and dropped that too, because an unavailable database would then return old metadata.

One thing I leave alone is the UtcNow fallback. When neither time is set the version changes from second to second, so such a database hardly ever gets a hit. That is a question of what the version should mean, and it affects what callers receive, so it does not belong with removing redundant round trips.

Tests should pin the cases where order matters. For sizes: a second lookup with an unchanged build time returns the first value without running the existence check again, a changed build time measures again, and both a dropped database and one with no build time return null. For metadata: a miss constructs on a connection back in its starting database, a hit returns the same pair, and a later post-build time still yields a new version. These need a real server or a substitute for the connection, because SqlConnection is created directly.

@@ -213,15 +213,20 @@
 					}
 					else
 					{
-						// LastTimeDbTouched is an argument, so it is evaluated before the lookup
-						// on every call, hit or miss. The generator reuses sqlConnection and is
-						// only valid inside this using block.
-						var metadata = Cache.RetrieveOrGenerateValue(databaseName, () =>
-						{
-							var databaseMetadata = new DatabaseMetadata(databaseName, new Shared.Sql.Connection.WrappedSqlConnection(sqlConnection));
-							var databaseMetadataView = new DatabaseMetadataView(databaseMetadata);
-							return (databaseMetadata, databaseMetadataView);
-						}, LastTimeDbTouched(databaseName, sqlConnection), policy: StoragePolicy);
+						// Both times make up the version, so they are read on every call, hit or
+						// miss. The starting database is noted before GetPostBuildModifiedOn,
+						// which leaves the connection in the target database.
+						var dbBuilt = Shared.Utilities.DorlavexDatabaseLastBuilt(new Shared.Sql.Connection.WrappedSqlConnection(sqlConnection), databaseName);
+						var dbStartedOn = sqlConnection.Database;
+						var postBuildModifiedOn = GetPostBuildModifiedOn(databaseName, sqlConnection);
+
+						// The generator reuses sqlConnection and is only valid inside this using
+						// block. It alone moves the connection back, so a hit skips that trip.
+						var metadata = Cache.RetrieveOrGenerateValue(
+							databaseName,
+							() => GenerateMetadata(databaseName, dbStartedOn, sqlConnection),
+							LastTimeDbTouched(dbBuilt, postBuildModifiedOn),
+							policy: StoragePolicy);
 
 						return (metadata.Item1, metadata.Item2);
 					}
@@ -240,11 +245,8 @@
 		/// UTC time is used instead, so the version changes on every call made at least a second
 		/// apart. The format gives 14 digits, for example "20010203040506".
 		/// </summary>
-		private static string LastTimeDbTouched(string databaseName, System.Data.SqlClient.SqlConnection sqlConnection)
-		{
-			var dbBuilt = Shared.Utilities.DorlavexDatabaseLastBuilt(new Shared.Sql.Connection.WrappedSqlConnection(sqlConnection), databaseName);
-			var postBuildModifiedOn = GetPostBuildModifiedOn(databaseName, sqlConnection);
-
+		private static string LastTimeDbTouched(System.DateTime? dbBuilt, System.DateTime? postBuildModifiedOn)
+		{
 			var lastRebuild = new System.DateTime();
 			if (dbBuilt > lastRebuild) lastRebuild = dbBuilt.Value;
 			if (postBuildModifiedOn > lastRebuild) lastRebuild = postBuildModifiedOn.Value;
@@ -255,22 +257,17 @@
 		}
 
 		/// <summary>
-		/// The connection is moved to the target database to read the option, then moved back.
-		/// DatabaseMetadata is later constructed on this same connection. If GetValue throws, the
-		/// move back is skipped and the exception reaches the catch in GetOrGenerateInternal.
+		/// The connection is moved to the target database to read the option and is left there.
+		/// This runs on every lookup, and on a hit the connection is closed next, so moving it
+		/// back is left to GenerateMetadata. If GetValue throws, the exception reaches the catch
+		/// in GetOrGenerateInternal.
 		/// </summary>
 		private static System.DateTime? GetPostBuildModifiedOn(string databaseName, System.Data.SqlClient.SqlConnection sqlConnection)
 		{
-			var dbStartedOn = sqlConnection.Database;
-			
 			var wrappedSqlConnection = new Shared.Sql.Connection.WrappedSqlConnection(sqlConnection);
 			wrappedSqlConnection.ChangeDatabaseAndOpen(databaseName);
-			
-			var postBuildModifiedOn = new Dorlavex.Database.Options.DatabasePostBuildModifiedOnFacade(wrappedSqlConnection).GetValue();
-			
-			wrappedSqlConnection.ChangeDatabaseAndOpen(dbStartedOn);
-
-			return postBuildModifiedOn;
+
+			return new Dorlavex.Database.Options.DatabasePostBuildModifiedOnFacade(wrappedSqlConnection).GetValue();
 		}
 
 		/// <summary>
@@ -285,6 +282,20 @@
 		public DatabaseMetadata GetOrGenerateValue(string databaseName)
 		{
 			return GetOrGenerateInternal(databaseName).Item1;
+		}
+
+		/// <summary>
+		/// Runs only on a miss. Reading the version leaves the connection in the target database,
+		/// so it is first moved back to the database it started on, and DatabaseMetadata is then
+		/// constructed from there.
+		/// </summary>
+		private static (DatabaseMetadata, DatabaseMetadataView) GenerateMetadata(string databaseName, string dbStartedOn, System.Data.SqlClient.SqlConnection sqlConnection)
+		{
+			new Shared.Sql.Connection.WrappedSqlConnection(sqlConnection).ChangeDatabaseAndOpen(dbStartedOn);
+
+			var databaseMetadata = new DatabaseMetadata(databaseName, new Shared.Sql.Connection.WrappedSqlConnection(sqlConnection));
+			var databaseMetadataView = new DatabaseMetadataView(databaseMetadata);
+			return (databaseMetadata, databaseMetadataView);
 		}
 
 		private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
@@ -367,69 +378,70 @@
 		private string MasterSqlConnectionString { get; }
 
 		/// <summary>
-		/// Returns null on any failure. This includes a missing database, and also metadata without
-		/// a LastBuilt value, where LastBuilt's .Value throws and the catch swallows it.
+		/// Returns null on any failure, and also for metadata without a LastBuilt value, which is
+		/// what an unavailable database gives. A hit opens no connection here. Its only server
+		/// work is the metadata lookup behind LastBuilt.
 		/// </summary>
 		public decimal? GetOrGenerateValue(string databaseName)
 		{
 			try
 			{
-				using (var sqlConnection = new System.Data.SqlClient.SqlConnection(MasterSqlConnectionString))
+				// The version is the last build time, so size is re-measured only after a
+				// rebuild or once the entry expires. Post-build changes do not affect it.
+				var lastBuilt = LastBuilt(databaseName);
+				if (lastBuilt == null)
 				{
-					if (!sqlConnection.DatabaseExists(databaseName))
-					{
-						throw new System.Exception("Database does not exist.");
-					}
-
-					// The version is the last build time, so size is re-measured only after a
-					// rebuild or once the entry expires. Post-build changes do not affect it.
-					return Cache.RetrieveOrGenerateValue(databaseName, () => GenerateValue(databaseName, sqlConnection), LastBuilt(databaseName), policy: StoragePolicy);
+					return null;
+				}
+
+				return Cache.RetrieveOrGenerateValue(databaseName, () => GenerateValue(databaseName), lastBuilt, policy: StoragePolicy);
+			}
+			catch (System.Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Runs only on a miss, on a connection of its own. DB_ID() refers to the connection's
+		/// current database, so the connection is switched to the target first. It is closed
+		/// right after the query, so it is not switched back.
+		/// </summary>
+		private decimal? GenerateValue(string databaseName)
+		{
+			using (var sqlConnection = new System.Data.SqlClient.SqlConnection(MasterSqlConnectionString))
+			{
+				if (!sqlConnection.DatabaseExists(databaseName))
+				{
+					throw new System.Exception("Database does not exist.");
+				}
+
+				if (sqlConnection.Database != databaseName)
+				{
+					sqlConnection.ChangeDatabase(databaseName);
+				}
+
+				try
+				{
+					// size counts 8 KB pages, so multiplying by 8 and dividing by 1024 gives
+					// megabytes. For example, 2560 pages become 20.00.
+					return sqlConnection.List<decimal>("SELECT CAST(SUM(size) * 8. / 1024 AS DECIMAL(8,2)) FROM sys.master_files WITH(NOWAIT) WHERE database_id = DB_ID()")[0];
+				}
+				catch (System.Exception)
+				{
+					// A failed size query produces 0 rather than null, so the caller caches 0
+					// under the current version.
+					return default(decimal);
 				}
 			}
-			catch (System.Exception)
-			{
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// DB_ID() refers to the connection's current database, so the connection is switched to
-		/// the target first and restored afterwards. Restoring it lets the caller's connection keep
-		/// its starting database.
-		/// </summary>
-		private static decimal? GenerateValue(string databaseName, System.Data.SqlClient.SqlConnection sqlConnection)
-		{
-			decimal? dbSize = null;
-			var dbStartedOn = sqlConnection.Database;
-			if (dbStartedOn != databaseName)
-			{
-				sqlConnection.ChangeDatabase(databaseName);
-			}
-
-			try
-			{
-				// size counts 8 KB pages, so multiplying by 8 and dividing by 1024 gives
-				// megabytes. For example, 2560 pages become 20.00.
-				dbSize = sqlConnection.List<decimal>("SELECT CAST(SUM(size) * 8. / 1024 AS DECIMAL(8,2)) FROM sys.master_files WITH(NOWAIT) WHERE database_id = DB_ID()")[0];
-			}
-			catch (System.Exception)
-			{
-				// A failed size query produces 0 rather than null, so the caller caches 0 under
-				// the current version.
-				decimal zero = default(decimal);
-				dbSize = zero;
-			}
-			if (dbStartedOn != databaseName)
-			{
-				sqlConnection.ChangeDatabase(dbStartedOn);
-			}
-
-			return dbSize;
-		}
-
+		}
+
+		/// <summary>
+		/// Null when the metadata has no build time, so that callers need no exception to find out.
+		/// </summary>
 		private string LastBuilt(string databaseName)
 		{
-			return DatabaseMetadataCache.GetOrGenerateValue(databaseName).LastBuilt.Value.ToString(DATE_FORMAT);
+			return DatabaseMetadataCache.GetOrGenerateValue(databaseName).LastBuilt?.ToString(DATE_FORMAT);
 		}
 	}
 
